A configured file name can use environment variables, but not wildcards. An entry such as %ProgramFiles%\App\*.dll is taken as a literal name, so it always comes back as one not-found entry even when the folder is full of matching files. Administrators must list every file by hand and miss those whose names vary by version. Please let * and ? in the last part of a name report each matching file separately, in a stable order. A pattern that matches nothing should still give one not-found entry; a folder that cannot be read is logged and left out. Plain names must behave as today.

The scan loop takes each item of FileList, expands environment variables in its FileName and passes the result straight to File.Exists. That call knows nothing of patterns, and on Windows no file name can contain an asterisk or a question mark. A configured name with a wildcard therefore never gets past the check: IsFound stays false, and the entry carries the pattern itself as its FullPath. Nothing is logged either, so the result looks exactly like a missing file.

Take C:\App\*.dll with a.dll and b.dll in that folder. Today the loop yields one entry, FullPath C:\App\*.dll and IsFound false. What I want is two entries, C:\App\a.dll and C:\App\b.dll, each with IsFound true and its own version, size and dates. A plain C:\App\a.dll must go on giving the single entry it gives now.

The least disturbing route is to settle the list of paths before the scan and let the existing loop run over paths instead of configured items. The loop body then needs no second level of nesting; it only loses its own fullPath variable and the expansion call, because the path arrives ready. The alternative is an inner loop inside the present try block, but then one unreadable match would throw away all the matches after it. With paths resolved first, the existing try and catch protects each matched file separately, which is what the comment above the loop promises for files.

The resolving step needs the same protection for each configured name. Expanding a null FileName throws today, is logged, and drops only that item, so the new GetPathsToScan keeps a try and catch around each name and logs in the same way. One consequence for patterns: if the folder exists but its listing is refused, Directory.GetFiles throws and the name is logged and left out, where it used to appear as not found. I think that is the honest outcome, since we do not know whether a match exists, and it follows the rule already applied to failures. The only other shift is that errors from expanding names are logged before any file is scanned.

I look for wildcards only after the last directory separator. For C:\App\*.dll that separator is at index 6, so the search starts at index 7 and finds the asterisk at once. For C:\App*\a.dll the search covers only a.dll, finds nothing, and the name stays literal and is reported as not found, as now. Starting there also keeps an extended path such as \\?\C:\App\a.dll from being mistaken for a pattern because of its prefix. Plain names never reach the Path or Directory calls, which matters because some framework versions throw on odd characters where File.Exists merely returns false.

When the last part does hold a wildcard, the folder must exist before it is listed. A missing folder, a folder part that itself contains a wildcard, or a bare *.dll with no folder at all makes Directory.Exists return false, so the pattern itself goes into the list and gives the familiar single not-found entry. The same happens when the listing is empty. Directory.GetFiles does not promise an order, so I sort the matches without regard to case; otherwise two scans of an unchanged machine could differ. Configured names keep their order among themselves.

Some behaviour I accept as it stands. Matching follows the platform's own rules, so on the .NET Framework a three-letter extension pattern can also pick up longer extensions. Subfolders are not searched. A file named explicitly and also covered by a pattern appears twice, just as a file configured twice does now. The fields of ScanFileInfo do not change, but one configured name can now produce several entries, so it still has to be checked that whatever receives the list does not pair entries with configured names by position.

A test should use a temporary folder with two matching files and one other, and pin down that a pattern returns exactly the two in sorted order with IsFound true. It should also cover a pattern without matches, a pattern in a missing folder, a question mark pattern, a plain existing name and a plain absent one. A null name placed between two good ones should cost only its own entry.

@@ -1,6 +1,7 @@
 /*
  * Collects existence, version, size and timestamp details for each file named in the settings'
- * FileList, after expanding environment variables in each name.
+ * FileList, after expanding environment variables in each name and wildcards (* and ?) in its
+ * last part.
  */
 using Ralvorix.Echo.Client.BL.Scanning.Model;
 using Ralvorix.Echo.Client.IBL;
@@ -22,15 +23,14 @@
                 return scannedFilesInfo;
             }
 
-            // Each configured file yields one entry even when the file is absent: IsFound stays
+            // Each path to scan yields one entry even when the file is absent: IsFound stays
             // false and the detail fields stay empty strings. An exception for one file is logged
             // and that file is left out, while the rest are still scanned.
-            foreach (var scanFile in registrySettings.FileList)
+            foreach (var fullPath in GetPathsToScan(registrySettings))
             {
                 try
                 {
                     var isFound = false;
-                    var fullPath = "";
                     var version = "";
                     var companyName = "";
                     var filesize = "";
@@ -38,7 +38,6 @@
                     var lastAccessed = "";
                     var lastModified = "";
 
-                    fullPath = Environment.ExpandEnvironmentVariables(scanFile.FileName);
                     if (File.Exists(fullPath))
                     {
                         isFound = true;
@@ -78,5 +77,39 @@
 
             return scannedFilesInfo;
         }
+
+        // Turns the configured names into the paths to scan, in configured order. A name with * or ?
+        // in its last part becomes every matching file of its folder, sorted by path. It is kept as
+        // it is when nothing matches, so that it is still reported as not found.
+        private static List<string> GetPathsToScan(IConfigSettings registrySettings)
+        {
+            var paths = new List<string>();
+            foreach (var scanFile in registrySettings.FileList)
+            {
+                try
+                {
+                    var path = Environment.ExpandEnvironmentVariables(scanFile.FileName);
+                    var nameStart = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                    var matches = new string[0];
+                    if (path.IndexOfAny(new[] { '*', '?' }, nameStart) >= 0)
+                    {
+                        var folder = Path.GetDirectoryName(path);
+                        if (Directory.Exists(folder))
+                        {
+                            matches = Directory.GetFiles(folder, Path.GetFileName(path));
+                            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                        }
+                    }
+
+                    paths.AddRange(matches.Length > 0 ? matches : new[] { path });
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            return paths;
+        }
     }
 }
